Accounting entries can only be fetched by date range. To see what was booked to a single cost center, a caller has to load every entry in the period, with all items and all splits, and then sift the tree by hand. That is wasteful, since each item costs its own split query.

Let callers optionally restrict the range to one cost center, given by its code. The result should hold only the entries, items and splits that belong to that cost center. Calls that pass just the two dates must keep returning what they return today.

The only criterion ObterMovimentacoesContabeis accepts today is the pair of dates. Its query selects from tb_movimento_contabil with a BETWEEN on data_movimento, and each entry found then gets its items through ObterItens, which in turn gets the splits of each item through ObterMovimentosCentroCusto. The cost center only shows up at the bottom of that tree, as CentroCusto.Codigo on each split, so nothing above it can be narrowed by it.

A caller can already answer the question for one cost center by walking the finished tree and discarding whatever does not match. The cost is the trouble: the loading is nested, so every item in the period triggers a split query whether or not it has anything to do with the cost center wanted. The database holds the link in fk_centro_custo, so that is where the selection belongs.

I need to settle what a restricted result means. Returning whole entries that merely touch the cost center would leave the caller sifting items and splits again. I therefore trim all three levels: an entry appears if one of its items has a split on the cost center, only such items are listed, and only the matching splits hang under them. One consequence must be documented: the Valor of an item remains the full amount of the item, and the share of the cost center is the Valor of the split. The debits and credits of a trimmed entry need not balance either, because the counterpart items may have no split there.

Take an entry 10 inside the range with three items: item 100 of 1000 split as 600 on cost center 7 and 400 on cost center 8, and items 101 and 102 with no splits. Today the two dates give entry 10 with all three items, item 100 carrying both splits, at the price of one range query, one item query and three split queries. With cost center 7 added, the result is entry 10 with item 100 alone, its Valor still 1000, and a single split of 600. That takes three queries instead of five. With cost center 9, the range query itself matches nothing and the list is empty.

For the entry and item levels I use EXISTS rather than joining the split table into the outer query. An item may have two splits on the same cost center, and a plain join would then return the item twice, and the entry with it. DISTINCT could hide that, but it would also have to compare every column of a SELECT *. EXISTS leaves the column list alone and yields each parent once, while the split query still returns both rows.

The subqueries have to agree with the inner joins used while loading. Items without a plano_conta row are dropped by the item query, and splits without a cadastro_centro_custo row are dropped by the split query. If the entry condition ignored this, an entry could come back with an empty item list, or an item with no splits. So the entry subquery joins both plano_conta and cadastro_centro_custo, and the item subquery joins cadastro_centro_custo, since its outer query already joins the plan.

On the public side I add an overload with a third parameter, long? codigoCentroCusto, and let the two-argument method call it with null. The facade calls the method with just the two dates, and that call keeps compiling and resolving to the same signature. An optional parameter on the existing method would look shorter, but it would change the compiled signature that other assemblies may bind to. The facade does not offer the restriction itself; exposing it there is a separate step.

With null, every added condition is skipped, and the text of all three queries is exactly what is sent now. That is why I refer to tb_movimento_contabil by its full name inside the subquery instead of giving the outer table an alias. The extra condition also sits safely after the BETWEEN, because it is joined by a further AND. A nullable value avoids reserving a number such as zero as meaning no restriction, which could collide with a real code.

The added criterion is a number, so it is appended with ToString just as codigo is in the queries below the entry level. Whether the foreign key columns used in the subqueries are indexed still has to be checked; without indexes the range query could become slow on large tables, although it probably still saves many split queries.

Tests should pin the example above for cost centers 7 and 9, and check that null gives the same tree as the two-argument call. Two more cases deserve coverage: an item with two splits on the same cost center, which must appear once with both splits, and an entry whose only matching item points to an account missing from plano_conta, which must not appear in the restricted result.

@@ -34,13 +34,22 @@
         /// <summary>
         /// The inner join keeps only splits whose fk_centro_custo matches a cost center. codigo and
         /// descricao are read from the cost-center side of SELECT *. An item with no splits gets an
-        /// empty list.
+        /// empty list. When codigoCentroCusto is given, only the splits of that cost center are
+        /// returned.
         /// </summary>
-        private List<MovimentoCentroCusto> ObterMovimentosCentroCusto(long codigo)
+        private List<MovimentoCentroCusto> ObterMovimentosCentroCusto(long codigo, long? codigoCentroCusto)
         {
             List<MovimentoCentroCusto> movimentos = new List<MovimentoCentroCusto>();
 
-            ICursor cursor = ObtenhaComando("SELECT * FROM tb_movimento_centro_custo AS MCC INNER JOIN cadastro_centro_custo AS CC ON MCC.fk_centro_custo = CC.codigo WHERE fk_movimento_conta_contabil = " + codigo.ToString()).ObtenhaCursor();
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT * FROM tb_movimento_centro_custo AS MCC INNER JOIN cadastro_centro_custo AS CC ON MCC.fk_centro_custo = CC.codigo WHERE fk_movimento_conta_contabil = " + codigo.ToString());
+
+            if (codigoCentroCusto.HasValue)
+            {
+                sql.Append(" AND MCC.fk_centro_custo = " + codigoCentroCusto.Value.ToString());
+            }
+
+            ICursor cursor = ObtenhaComando(sql.ToString()).ObtenhaCursor();
 
             while (cursor.Proximo())
             {
@@ -60,8 +69,10 @@
         /// <summary>
         /// The inner join leaves out items whose fk_conta_contabil has no plano_conta row. Each
         /// item's splits are loaded right after it is read, using its pk_movimento_conta_contabil.
+        /// When codigoCentroCusto is given, only items with a split on that cost center are
+        /// returned.
         /// </summary>
-        private List<MovimentoContabilItem> ObterItens(long codigo)
+        private List<MovimentoContabilItem> ObterItens(long codigo, long? codigoCentroCusto)
         {
             List<MovimentoContabilItem> movimentos = new List<MovimentoContabilItem>();
 
@@ -69,6 +80,14 @@
             sql.Append("SELECT MCC.*,PC.conta_contabilidade,PC.conta_reduzida,PC.conta_reduzida_contabilidade,PC.nome_contabilidade ");
             sql.Append("FROM tb_movimento_conta_contabil AS MCC INNER JOIN plano_conta AS PC ON MCC.fk_conta_contabil = PC.conta ");
             sql.Append("WHERE fk_movimento_contabil = " + codigo.ToString());
+
+            if (codigoCentroCusto.HasValue)
+            {
+                // EXISTS keeps an item single even when it has several splits on the cost center.
+                sql.Append(" AND EXISTS (SELECT 1 FROM tb_movimento_centro_custo AS RAT INNER JOIN cadastro_centro_custo AS CC ON RAT.fk_centro_custo = CC.codigo ");
+                sql.Append("WHERE RAT.fk_movimento_conta_contabil = MCC.pk_movimento_conta_contabil ");
+                sql.Append("AND RAT.fk_centro_custo = " + codigoCentroCusto.Value.ToString() + ")");
+            }
 
             ICursor cursor = ObtenhaComando(sql.ToString()).ObtenhaCursor();
 
@@ -84,7 +103,7 @@
                 movimentoContabil.Conta.ContaContabilidade = cursor.ObtenhaString("conta_contabilidade");
                 movimentoContabil.Conta.ContaReduzidaContabilidade = cursor.ObtenhaLongo("conta_reduzida_contabilidade");
                 movimentoContabil.Conta.NomeContabilidade = cursor.ObtenhaString("nome_contabilidade");
-                movimentoContabil.MovimentosCentroCusto = ObterMovimentosCentroCusto(movimentoContabil.Codigo);
+                movimentoContabil.MovimentosCentroCusto = ObterMovimentosCentroCusto(movimentoContabil.Codigo, codigoCentroCusto);
                 movimentos.Add(movimentoContabil);
             }
 
@@ -99,9 +118,33 @@
         /// </summary>
         public List<MovimentoContabil> ObterMovimentacoesContabeis(string dataInicial, string dataFinal)
         {
+            return ObterMovimentacoesContabeis(dataInicial, dataFinal, null);
+        }
+
+        /// <summary>
+        /// Same range, restricted to one cost center when codigoCentroCusto is given: only entries,
+        /// items and splits that belong to it are returned. Valor of an item is still its full
+        /// amount; the share of the cost center is Valor of the split. The items of a restricted
+        /// entry therefore need not balance. Null applies no restriction.
+        /// </summary>
+        public List<MovimentoContabil> ObterMovimentacoesContabeis(string dataInicial, string dataFinal, long? codigoCentroCusto)
+        {
             List<MovimentoContabil> movimentos = new List<MovimentoContabil>();
 
-            ICursor cursor = ObtenhaComando("SELECT * FROM tb_movimento_contabil WHERE data_movimento BETWEEN '" + EscaparTexto(dataInicial) + "' AND '" + EscaparTexto(dataFinal) + "'").ObtenhaCursor();
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT * FROM tb_movimento_contabil WHERE data_movimento BETWEEN '" + EscaparTexto(dataInicial) + "' AND '" + EscaparTexto(dataFinal) + "'");
+
+            if (codigoCentroCusto.HasValue)
+            {
+                // Same joins as the item and split queries, so no entry comes back without items.
+                sql.Append(" AND EXISTS (SELECT 1 FROM tb_movimento_conta_contabil AS MCC INNER JOIN plano_conta AS PC ON MCC.fk_conta_contabil = PC.conta ");
+                sql.Append("INNER JOIN tb_movimento_centro_custo AS RAT ON RAT.fk_movimento_conta_contabil = MCC.pk_movimento_conta_contabil ");
+                sql.Append("INNER JOIN cadastro_centro_custo AS CC ON RAT.fk_centro_custo = CC.codigo ");
+                sql.Append("WHERE MCC.fk_movimento_contabil = tb_movimento_contabil.pk_movimento_contabil ");
+                sql.Append("AND RAT.fk_centro_custo = " + codigoCentroCusto.Value.ToString() + ")");
+            }
+
+            ICursor cursor = ObtenhaComando(sql.ToString()).ObtenhaCursor();
 
             while (cursor.Proximo())
             {
@@ -111,7 +154,7 @@
                 movimentoContabil.Historico = cursor.ObtenhaString("historico");
                 // Items are loaded per entry through its pk_movimento_contabil, which nests
                 // ObterItens, and through it ObterMovimentosCentroCusto, inside this loop.
-                movimentoContabil.Itens = ObterItens(movimentoContabil.Codigo);
+                movimentoContabil.Itens = ObterItens(movimentoContabil.Codigo, codigoCentroCusto);
                 movimentos.Add(movimentoContabil);
             }
 
